Input scripts for the scenes can only describe one frame per line. Anything longer has to be spelled out frame by frame. A plain tap needs a Began line and an Ended line. A drag needs a line for every intermediate position, with the coordinates worked out by hand. Letting time pass needs a run of blank lines. This makes scripts long, error-prone and hard to read.

The script language should offer short forms for these common multi-frame gestures: waiting a number of frames, tapping a point, and dragging from one point to another over a chosen number of moves. Every existing line form must keep working exactly as it does now.

Today `Step` turns a single line into exactly one call to `PlayerLoop.Frame`. There are only two exceptions to plain touch parsing. The first is the literal `button`, which calls `touchCamera.CameraControl()`. The second is a line starting with `dropdown `, which sets `dropdown.value`. Both of these still run one frame afterwards. Every other line is split on `;`, and each piece is read as "PHASE X Y". An empty line gives a frame with no touches. So the grammar is strictly frame-per-line. Whoever writes a script, whether for the example program or for a test, has to unroll every gesture by hand. The tests already build `Moved` lines in a loop for this reason.

The most common gestures are a tap, a drag and a pause. A tap is always a Began frame followed by an Ended frame at the same point. A drag is a Began at the start, a series of Moved frames along a straight line, and an Ended at the end. A pause is some number of frames with no touch at all. In each case the script author has to remember the phase names and their order. For a drag they also have to do the interpolation arithmetic. That is exactly what the harness can do for them.

I want three new keywords, all lowercase like `button` and `dropdown`, so they can never collide with a `TouchPhase` name. The phases are capitalised identifiers parsed by `Enum.Parse<TouchPhase>`. The keywords are `wait N`, `tap X Y` and `drag X1 Y1 X2 Y2 N`. At present each of these lines fails inside `Enum.Parse` on its first word, because "wait", "tap" and "drag" are not phases. No script that works today can contain them, so giving them a meaning changes nothing for existing input.

I considered folding the keywords into the existing if/else chain next to `button` and `dropdown`. That chain ends with a single shared `PlayerLoop.Frame(touches.ToArray())`, which assumes one frame per line. The new forms run several frames, or none, so each branch would need an early return that cuts across that assumption. Instead, I split the line on spaces once at the top of `Step` and hand the words to a small helper. The helper runs the shorthand if the first word names one, and reports whether it did. If it did, `Step` returns. If not, everything continues exactly as before: `button`, `dropdown N`, touch lists and empty lines all fall through unchanged. An empty line has no words, so the helper is not consulted and the empty frame still runs.

A tap and a drag both build touches, and so does the existing parser. I therefore move the construction of a `Touch` from a phase and two coordinates into one helper. I also move the invariant-culture float parsing into another. The existing touch parser then uses both helpers. It still sets only `phase` and `position`, as the object initializer does today, and it still parses with `CultureInfo.InvariantCulture`. As a result, "Moved 1152 540" yields the same touch as before.

For a drag, the start gets a Began frame. Then, for step i from 1 to N, a Moved frame sits at start + (end − start) · i / N. Finally an Ended frame sits at the end. The last Moved therefore lands exactly on the end point, like a finger that moves and then lifts. Take "drag 0 0 100 50 4". It gives six frames: Began (0,0), then Moved at (25,12.5), (50,25), (75,37.5) and (100,50), then Ended (100,50). The fraction is computed as a float from the integer step, so there is no integer-division truncation. N must be at least 1, because a drag with no movement is really a tap and would otherwise divide by zero.

"wait N" runs N frames, each with an empty touch array, which is what an empty line gives today. I allow N = 0 and run nothing, which is handy for generated scripts. A negative count is rejected. "tap 100 100" gives a Began frame and then an Ended frame at (100,100). Under the present code, that same line throws from `Enum.Parse`.

Malformed shorthand lines should fail clearly rather than with an index error. So each keyword checks that it got exactly the number of values it takes. When it did not, it throws an `ArgumentException` that names the keyword and says how many values it wants and how many it got. That matches `Load`, which throws `ArgumentException` for an unknown scene. Counts are parsed as integers with the invariant culture and checked against their lower bound, with the same exception type. One consequence: a line like "tap 1 2;tap 3 4" splits into five words and is rejected. That is right, since the shorthands are whole-line commands and are not meant to be mixed into `;` lists.

The shorthands use only touches and frames, so they work the same in every scene. A tap in the `TouchScale` scene, for example, reaches the component as the Began and Ended frames a script would have written out itself. The `button` and `dropdown` commands are untouched and still run their single frame.

Some comments have to change. The `Step` summary says it is "one frame of input". That stays true for the old forms but not for the new ones, so I rewrite it to describe all the forms. The class summary says `Scenes` turns a line of input into one frame, which also needs mending.

A test should pin down several things. A drag reaches its end point on the last Moved frame, and its intermediate points are evenly spaced. A tap produces exactly two frames with Began before Ended. "wait 0" runs no frame. A wrong number of values throws `ArgumentException`. It should also confirm that an existing touch line and an empty line behave exactly as before.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Plays the engine's part for one script's scene: sets it up as the inspector would, turns a line
-/// of input into one frame, and tells the scene's state in one line.
+/// of input into the frames it stands for, and tells the scene's state in one line.
 /// </summary>
 public static class Scenes
 {
@@ -80,12 +80,20 @@
 	}
 
 	/// <summary>
-	/// One frame of input: touches separated by ';', each "PHASE X Y" in screen pixels, none on an
-	/// empty line; "button" clicks the camera's on-screen button and "dropdown N" picks option N
-	/// before the frame runs.
+	/// One line of input. Touches separated by ';', each "PHASE X Y" in screen pixels, none on an
+	/// empty line, make one frame; "button" clicks the camera's on-screen button and "dropdown N"
+	/// picks option N before one frame runs. Gestures that span frames have shorthands: "wait N" runs
+	/// N frames without touches, "tap X Y" runs a Began frame and then an Ended frame at one point,
+	/// and "drag X1 Y1 X2 Y2 N" runs a Began frame at the start, N Moved frames evenly along the way
+	/// and an Ended frame at the end.
 	/// </summary>
 	public static void Step(string line)
 	{
+		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length > 0 && Gesture(word))
+		{
+			return;
+		}
 		List<Touch> touches = new List<Touch>();
 		if (line == "button")
 		{
@@ -100,14 +108,69 @@
 			foreach (string touch in line.Split(';', StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] part = touch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-				touches.Add(new Touch
-				{
-					phase = Enum.Parse<TouchPhase>(part[0]),
-					position = new Vector2(float.Parse(part[1], CultureInfo.InvariantCulture), float.Parse(part[2], CultureInfo.InvariantCulture))
-				});
+				touches.Add(At(Enum.Parse<TouchPhase>(part[0]), Number(part[1]), Number(part[2])));
 			}
 		}
 		PlayerLoop.Frame(touches.ToArray());
+	}
+
+	/// <summary>Runs the shorthand named by the first WORD, if there is one, and tells whether there was.</summary>
+	private static bool Gesture(string[] word)
+	{
+		switch (word[0])
+		{
+			case "wait":
+				Arguments(word, 1);
+				int frames = Count(word[1], 0);
+				for (int frame = 0; frame < frames; frame++)
+				{
+					PlayerLoop.Frame(new Touch[0]);
+				}
+				return true;
+			case "tap":
+				Arguments(word, 2);
+				float x = Number(word[1]);
+				float y = Number(word[2]);
+				PlayerLoop.Frame(new[] { At(TouchPhase.Began, x, y) });
+				PlayerLoop.Frame(new[] { At(TouchPhase.Ended, x, y) });
+				return true;
+			case "drag":
+				Arguments(word, 5);
+				float x1 = Number(word[1]);
+				float y1 = Number(word[2]);
+				float x2 = Number(word[3]);
+				float y2 = Number(word[4]);
+				int steps = Count(word[5], 1);
+				PlayerLoop.Frame(new[] { At(TouchPhase.Began, x1, y1) });
+				for (int step = 1; step <= steps; step++)
+				{
+					float along = (float)step / steps;
+					PlayerLoop.Frame(new[] { At(TouchPhase.Moved, x1 + (x2 - x1) * along, y1 + (y2 - y1) * along) });
+				}
+				PlayerLoop.Frame(new[] { At(TouchPhase.Ended, x2, y2) });
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Makes sure the shorthand in WORD got exactly COUNT values after its name.</summary>
+	private static void Arguments(string[] word, int count)
+	{
+		if (word.Length != count + 1)
+		{
+			throw new ArgumentException("\"" + word[0] + "\" takes " + count + " values, not " + (word.Length - 1));
+		}
+	}
+
+	/// <summary>Reads a count of frames that is at least LEAST.</summary>
+	private static int Count(string text, int least)
+	{
+		int count = int.Parse(text, CultureInfo.InvariantCulture);
+		if (count < least)
+		{
+			throw new ArgumentException("count " + text + " is below " + least);
+		}
+		return count;
 	}
 
 	/// <summary>An object whose components wait, so that their fields are set before they wake.</summary>
@@ -117,4 +180,20 @@
 		gameObject.SetActive(false);
 		return gameObject;
 	}
+
+	/// <summary>A touch in PHASE at the screen pixel X, Y.</summary>
+	private static Touch At(TouchPhase phase, float x, float y)
+	{
+		return new Touch
+		{
+			phase = phase,
+			position = new Vector2(x, y)
+		};
+	}
+
+	/// <summary>Reads a coordinate the same way whatever the machine's culture.</summary>
+	private static float Number(string text)
+	{
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
